Daily quests only turn over when saved data is loaded. If the game stays open past midnight, yesterday's quests stay up with yesterday's progress, and anything finished after midnight is wiped at the next load because it still counts for the old day. The quests should reset and save during play once the day changes, by the same rule as on load. Screens need a way to hear that this happened and to ask how long is left until the next reset. The reset should not empty a quest list that other code still holds. Loading must otherwise behave as it does today.

The day check sits at the end of Parse. It takes dataTime.Date as the current day, compares resetTime with it, and if resetTime is strictly earlier it swaps in the parser's quests, resets them, moves resetTime on and saves. That rule is sound, but it is asked only once per load. In the lines that decide it, nothing looks at the day again while the game keeps running.

The cost is easy to see with values. Say the stored date is 20240310 and dataTime is 23:50 on 10 March 2024. The comparison gives zero, so progress is kept, which is right. Twenty minutes later it is 11 March, but resetTime is still 10 March and the list still holds the old progress. A quest finished at 00:10 belongs to 10 March as far as this class knows, and the next load on 11 March finds an earlier date and clears it. The player does the work and loses it.

So I need two things: a notion of the current time that moves on after loading, and something that asks the question repeatedly. For the first, dataTime is what the class already trusts as now, so I take it as the starting point and add the time that has passed since. StartClock stores the given time along with Time.realtimeSinceStartup, and GetSessionTime adds the difference in seconds.

The obvious alternative is to read DateTime.Now at each check, as FirsttimeLoad does once. I don't want that for the running check, because Parse deliberately compares against dataTime, and the device clock may disagree with it by hours or by a day. If the device runs ahead, a check against it would reset the quests early and store a date in the future, and the strict comparison would then refuse to reset again until that date has gone by. Elapsed time on top of dataTime can't jump like that.

The price is that realtimeSinceStartup may probably stand still on some devices while they sleep. After a long sleep the session clock then lags, and the reset comes late or waits for the next load. That is never worse than today, when it always waits for the next load, and it errs towards keeping progress too long rather than dropping it too soon. The same goes for dataTime: I expect it to carry a time of day, since the code takes .Date from it, but if it held only a date the reset would again come late, not early.

For the repeated question I use InvokeRepeating with a one-second interval. The controller is added to a new game object as a component, so the engine can drive it directly. An Update method would work too, but it could hide one in the base class, and running every frame buys nothing for something that changes once a day. A single Invoke timed for midnight would be cheaper still, but Invoke follows scaled game time, so any pause or slow motion would throw it off. A short poll that reads unscaled time each tick only waits while the game is paused and catches up on the first tick afterwards.

The rule itself must not exist twice. I move the comparison and the reset together into ResetIfNewDay, which takes a day and returns whether it reset anything. Parse passes standardDate, and the repeated check passes the session clock's date. The condition becomes CompareTo(today) >= 0 with an early return, the exact complement of the present < 0, so a same-day or later resetTime still keeps progress and only a strictly earlier one resets.

With the example above, the first ten minutes of checks compare 10 March with 10 March and do nothing. Once 600 seconds have passed, the session time is 00:00:00 on 11 March, and the first check at or after that point resets the quests, sets resetTime to 11 March and saves. The quest finished at 00:10 then counts for 11 March and survives a load later that day. With a stored date of 20240309 and the same dataTime, the reset happens inside Parse both before and after, and the first check finds nothing to do.

One line doesn't carry over safely. The present block calls myDataList.Clear() before copying questParser.myDataList. During a load the list has just been read by the base, so that is probably harmless. During play it may not be: after a first-time load the base could well have assigned the parser's own list, and clearing it would empty the very source I copy from, leaving the player with no daily quests. The assignment right after makes the clear redundant anyway, so I drop it. Code that kept the previous list now sees the old entries instead of an empty list, which is the gentler outcome.

The copied list still shares its Quest objects with the parser. A second turnover in one long session therefore gets quests that carry progress from the first day. Reset runs on every entry after the copy, just as it does on load, so that progress goes away. I keep this order: replace the list, set the date, reset, save.

Because the list object is replaced, a screen that is open at midnight would go on drawing the old one. It needs to be told, so I add the onDayChanged event, raised after the reset and the save. It fires only from the running check. A reset inside Parse stays silent, since whoever loads the data presumably refreshes afterwards, and an event in the middle of a load would be a new effect nobody asked for. GetTimeUntilReset goes with it, because a countdown has to use the same clock and the same boundary. It returns one day after resetTime minus the session time, ten minutes in the example. It is clamped at zero for the moment between midnight and the next check.

Initialize needs care. It puts an empty list and the default date in place before ReadParser. If the controller were initialised a second time with the check still running, the next tick would compare today with the default date, which is presumably old, reset, and save fresh quests over data that has not been read yet. So Initialize stops the clock, and only Parse or FirsttimeLoad starts it again. StartClock also stops any earlier one, so repeated loads don't stack up checks. While the clock is stopped, GetTimeUntilReset returns zero.

FirsttimeLoad sets resetTime from the device date, and I leave that alone. The session clock must begin from the same reading, though, because otherwise the two could name different days and trigger a reset straight away. I read the time once, take its date for resetTime and hand the full value to StartClock. If the base happens to go through Parse afterwards, the clock simply restarts from dataTime.

Tests should pin down the boundary first: no reset one second before midnight, and one reset with one save and one event after it, with no repeat on later checks. They should also cover a load with an earlier date resetting without the event, a load on the same day keeping progress, and a resetTime in the future never resetting early. A turnover after a first-time load should leave as many quests as the parser has, and a second Initialize should save nothing before data arrives.

@@ -3,7 +3,9 @@
  * and save. Initialize sets the pref key and parser name before calling ReadParser. Parse lets the
  * base read the list and then reads the stored date. If that date is before dataTime's day, the
  * parser's list replaces the loaded one, every quest is reset and the data is saved. ToJson writes
- * the date back for the next Parse to compare.
+ * the date back for the next Parse to compare. Once data is loaded, a session clock runs on from
+ * dataTime, and the same reset is made during play when that clock reaches a new day.
+ * onDayChanged tells listeners about a reset made during play.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,20 @@
 {
 	static string STR_PARSER_DAILY = "quest_daily";
 
+	static float DAY_CHECK_INTERVAL = 1f;
+
 	DateTime resetTime;
+
+	// The session clock: the time taken as now when the data came in, and the
+	// realtimeSinceStartup reading at that moment.
+	DateTime clockBase;
+	float clockStart;
+	bool isClockRunning = false;
+
+	/// <summary>
+	/// Raised after the quests were reset because the day changed during play, not on load.
+	/// </summary>
+	public event Action onDayChanged;
 
 	public DailyQuestDataController() 
 	{
@@ -58,15 +73,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Zero while no data is loaded, and never negative.
+	/// </summary>
+	public TimeSpan GetTimeUntilReset()
+	{
+		if (isClockRunning == false)
+			return TimeSpan.Zero;
+
+		TimeSpan left = resetTime.AddDays(1) - GetSessionTime();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
 	override public void Initialize(ZNetData newNetData)
 	{
 		myDataList=new List<Quest>();
 		strPrefKey = PrefString.QUEST_DAILY_DATA;
 		strParser = STR_PARSER_DAILY;
+		// No day check may run, and save, before the data is loaded again.
+		StopClock();
 		resetTime = ZUtil.GetDefaultDate();
 
 		myNetData=newNetData;
 		ReadParser();
+	}
+
+	private void StartClock(DateTime now)
+	{
+		StopClock();
+		clockBase = now;
+		clockStart = Time.realtimeSinceStartup;
+		isClockRunning = true;
+		InvokeRepeating("CheckDayChange", DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
+	}
+
+	private void StopClock()
+	{
+		isClockRunning = false;
+		CancelInvoke("CheckDayChange");
+	}
+
+	private DateTime GetSessionTime()
+	{
+		return clockBase.AddSeconds(Time.realtimeSinceStartup - clockStart);
 	}
 
 	private void Reset()
@@ -78,6 +127,30 @@
 			myDataList[i].Reset();
 		}
 		isAllDoneCollected = false;
+	}
+
+	private bool ResetIfNewDay(DateTime today)
+	{
+		// Only a date strictly before the given calendar day triggers the reset; the same day
+		// keeps current progress.
+		if (resetTime.CompareTo(today) >= 0)
+			return false;
+
+		// The list is replaced with a copy of the parser's quest list before Reset clears each
+		// quest, and the new date is saved right away. The old list is not cleared, since it may
+		// be the parser's own.
+		myDataList = new List<Quest>(questParser.myDataList);
+		resetTime = today;
+		Reset();
+		SaveData(null);
+		return true;
+	}
+
+	// Called by name through InvokeRepeating while the session clock runs.
+	private void CheckDayChange()
+	{
+		if (ResetIfNewDay(GetSessionTime().Date) && onDayChanged != null)
+			onDayChanged();
 	}
 
 	override protected void Parse(string strData)
@@ -99,20 +172,10 @@
 			}
 		}
 
+		StartClock(dataTime);
 		DateTime standardDate = dataTime.Date;
 		Debug.Log(standardDate + "-> " + resetTime);
-		// Only a date strictly before dataTime's calendar day triggers the reset; the same day
-		// keeps current progress.
-		if (resetTime.CompareTo(standardDate) < 0)
-		{
-			myDataList.Clear();
-			// The list is replaced with a copy of the parser's fresh quest list before Reset clears
-			// each quest, and the new date is saved right away.
-			myDataList = new List<Quest>(questParser.myDataList);
-			resetTime = standardDate;
-			Reset();
-			SaveData(null);
-		}
+		ResetIfNewDay(standardDate);
 	}
 
 	override public JSONClass ToJson()
@@ -124,8 +187,11 @@
 
 	override public void FirsttimeLoad()
 	{
-		// This uses the device clock, while Parse compares against dataTime.
-		resetTime = System.DateTime.Now.Date;	// NOTE : Reset Time을 현재 날짜로 생성
+		// This uses the device clock, while Parse compares against dataTime. The session clock
+		// starts from the same reading, so both agree on the day.
+		DateTime deviceTime = System.DateTime.Now;
+		resetTime = deviceTime.Date;	// NOTE : Reset Time을 현재 날짜로 생성
+		StartClock(deviceTime);
 		base.FirsttimeLoad();
 	}
 }
